A player's control layout and rumble setting are fixed when the player is created. Anyone who wants to change sticks or buttons, or switch vibration off, partway through a match has no way to do it without building a new player. A new player would also lose the paddle link and the score. Players should be able to read and change their layout at any time, including stepping through the same cycle the setup menu uses. They should also be able to turn rumble on or off. Turning rumble off should also stop any vibration that is still running.

Today the constructor copies `type` into the private `controlType` field and `rumble` into `rumbleOn`, and nothing writes to either afterwards. Six input properties read `controlType` at access time, `PaddleStick` only when the D-pad is idle: `PaddleStick`, `CursorStick`, `CursorFire`, `PowerupPlace`, `SwitchLeft` and `SwitchRight`. So the layout could change at runtime without any change to that mapping logic. The only missing piece is a way to write the field. Rumble works the same way: `Rumble` checks `rumbleOn` and drops the request when it is false, but that flag is frozen for the player's whole life.

I plan two public properties next to `PlayerNum`. `Layout` reads and writes `controlType` directly. `RumbleOn` reads `rumbleOn`, and its setter can do one extra thing. I also plan an instance method `CycleLayout(bool forward)` that runs the player's current layout through the existing static `switchControlType` and returns the result. Callers then get the NORMAL → SWITCHTRIGGER → SWITCHALL → SWITCHSTICK order without restating it.

The game already cycles a per-index `ControlType` with `Player.switchControlType(..., true/false)`, probably in a setup menu before players exist. Keeping the static method unchanged leaves that caller working. The instance method just reuses it.

I considered making `controlType` public, which is the pattern `points` follows. That field already shows the cost of the pattern: writing `points` directly skips the achievement updates in the `Points` setter. I would rather not add a second raw public field. A property also leaves room for the rumble setter to have a side effect.

That side effect matters. If rumble is on and a `Rumble(0.5f, 1f)` call has just stored a timer of 0.5 and a speed of 1 on `CState`, clearing `rumbleOn` alone leaves that vibration running until the timer runs out. `Rumble` only blocks new requests and cannot cancel one in progress. So when `RumbleOn` goes from true to false, the setter zeroes `CState.RumbleTimer` and `CState.RumbleSpeed`. The control state probably winds down the motors once the timer reaches zero, but that still has to be checked against its update code. Turning rumble on again, or setting false when it is already false, leaves the timer alone.

The second constructor stores a `Control` in `PControl` and leaves `CState` null. The input properties and `Rumble` already assume a `ControlState`, but a settings toggle should not throw just because it is used on such a player. So the rumble setter checks `CState != null` before touching it. `Layout` and `CycleLayout` only touch `controlType` and never need `CState`.

Two examples. A player built with NORMAL currently has `CursorFire` reading `RBState` for the whole match. With the new code, `CycleLayout(true)` returns SWITCHTRIGGER, and the next read of `CursorFire` checks `RTState`. `SwitchRight` moves from `RTState` to `RBState`, while `PaddleStick` stays on the left stick. Calling `CycleLayout(false)` on SWITCHALL gives SWITCHTRIGGER. A value outside the four layouts comes back as NORMAL, because that is the fallback `switchControlType` already has. For rumble: with `rumbleOn` true, `Rumble(0.5f, 1f)` sets the timer to 0.5 and the speed to 1. Setting `RumbleOn = false` then puts both at 0, and later `Rumble` calls are dropped. Today neither step is possible.

One edge case is a mid-match switch while a button is held. RB might go from fire to switch-right on the next frame. Whether that fires an action again depends on how `State.PRESSED` is derived, probably as a fresh press, so callers should preferably switch from a pause screen. The file header and the field comments describe the layout as fixed at construction, so I will update them to mention the new members. Tests should check that `CycleLayout` follows the same order as `switchControlType` in both directions. They should check that `Layout` changes what `CursorFire` reads. They should also check that turning rumble off zeroes the timer and speed, while turning it off again or on leaves them unchanged.

@@ -1,10 +1,11 @@
 /*
  * Binds one controller to a paddle and a cursor, turns raw control state into game actions, and
- * tracks the player's score. The ControlType given at construction decides which stick steers the
- * paddle and which steers the cursor, and whether the bumpers or the triggers fire, place powerups
- * and switch. switchControlType steps through those layouts. Score changes made through Points
- * feed achievement progress in GameOptions, and Rumble passes vibration requests to the control
- * state when rumble is enabled.
+ * tracks the player's score. The ControlType given at construction, which Layout or CycleLayout can
+ * change later, decides which stick steers the paddle and which steers the cursor, and whether the
+ * bumpers or the triggers fire, place powerups and switch. switchControlType steps through those
+ * layouts. Score changes made through Points feed achievement progress in GameOptions, and Rumble
+ * passes vibration requests to the control state while rumble is enabled; RumbleOn turns it on or
+ * off at any time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -34,10 +35,10 @@
         private Color color;
         // Player number
         private int playerNum;
-        // controltype
+        // controltype, set at construction and changeable through Layout or CycleLayout
         private ControlType controlType;
 
-        // rumbleon
+        // rumbleon, set at construction and changeable through RumbleOn
         private bool rumbleOn;
 
         /// <summary>
@@ -218,6 +219,31 @@
         public int PlayerNum
         {
             get { return playerNum; }
+        }
+
+        // Control layout; the input properties read it on every access, so a change applies
+        // from the next read on
+        public ControlType Layout
+        {
+            get { return controlType; }
+            set { controlType = value; }
+        }
+
+        // Whether rumble requests are passed on to the control state
+        public bool RumbleOn
+        {
+            get { return rumbleOn; }
+            set
+            {
+                // Turning rumble off also stops a vibration that is still running, since Rumble
+                // only drops new requests and cannot cancel one already stored.
+                if (!value && rumbleOn && CState != null)
+                {
+                    CState.RumbleTimer = 0f;
+                    CState.RumbleSpeed = 0f;
+                }
+                rumbleOn = value;
+            }
         }
 
         public bool Disconnected
@@ -344,6 +370,17 @@
         }
 
         /// <summary>
+        /// Moves this player to the next or previous layout in the switchControlType cycle
+        /// </summary>
+        /// <param name="forward">True to step forward, false to step backward</param>
+        /// <returns>The new layout</returns>
+        public ControlType CycleLayout(bool forward)
+        {
+            controlType = switchControlType(controlType, forward);
+            return controlType;
+        }
+
+        /// <summary>
         /// Draws the player's paddle
         /// </summary>
         /// <param name="batch">A spritebatch to use</param>
